In the validation check modal, the "N95" and "Result" captions are marked up as labels but are not connected to what they describe. Each label points at an id that neither the checkbox nor the pass or fail badge carries. Someone using a screen reader therefore meets an unnamed checkbox and a bare PASS or FAIL. Both captions should be properly associated with their values, whichever way the check turned out, and the association should not depend on very generic ids that could clash with the page behind the modal. Wording, badge colours and the read-only behaviour should stay as they are.

The N95 caption is a label whose for attribute is "n95", and the Result caption is a label whose for attribute is "result". A for attribute only does something when an element in the document has the matching id. The two checkbox variants are written as markup with class, type, value and disabled, plus checked in one case, but no id. The badge is a div around a span, each with only a class. So both labels dangle, and the checkbox has no accessible name at all.

Take a check with N95Compliant true and Pass false. Today that gives a checked, disabled checkbox without an id under a label for "n95", and a red badge holding a span with the localized FAIL text under a label for "result". On screen the captions sit next to their values, so the gap is easy to miss. Assistive technology gets a nameless ticked box and a loose word.

For the checkbox the cure is simply an id that matches the label, and it has to go on both the checked and the unchecked variant. I keep those two markup strings rather than building the input attribute by attribute. The sequence numbers there run 38 and 39, and an element with all its attributes would need more numbers than that slot offers, which would mean renumbering everything after it for no gain to the user.

The result needs more than an id. A label can only be associated with a labelable element, and neither a div nor a span is one, so putting an id on the existing span would satisfy the for attribute on paper and still name nothing. The output element is labelable and is meant for exactly this kind of computed result. I swap only the inner span for it and leave the coloured div with its badge class and text-center alone. Like the span, output sits inline within its parent, so the badge should look the same, though a style sheet rule that targets the span by tag name would still have to be checked.

The pass and fail branches are identical apart from the badge class and the text key. Giving each its own copy of the labelled element would repeat the id in two places and invite the same kind of drift, and the numbering 69 to 78 has no room between the branches for one more attribute. I therefore render one badge and choose the class and the key from ValidationCheck.Pass. With Pass false the new lines give a badge-red div holding an output with the Result id and the FAIL text; with Pass true they give badge-green and PASS, as now.

Making the ids real also makes them matter for the whole document. "n95" and "result" are generic enough that a page or form behind the modal could plausibly use them too, and a label then resolves to whichever element comes first. I give both a validation-check prefix and hold them in constants, so that the label and its target always read the same value. Generating an id per instance would be safer still, but the validation history page shows this modal and awaits its result before going on, so two copies at once are unlikely and fixed ids are enough.

Two side effects deserve a thought. An output element carries an implicit status role, so a screen reader may announce the result if it changes while the modal is open, which is reasonable for a verdict. Clicking the N95 caption now targets the checkbox, but the checkbox stays disabled, so it still cannot be toggled and nothing is written back.

A component test should render all four combinations of N95Compliant and Pass. For each it should find the element whose id equals each label's for value, and check that it is the input or the output and that there is exactly one. It should also pin that checked appears only for a compliant device, that disabled is always present, and that badge-green goes with PASS and badge-red with FAIL, since the merged badge makes those two choices separately.

@@ -30,6 +30,13 @@
         /// </summary>
         static readonly ILogger logger =
             Log.ForContext<ValidationCheckModal>();
+
+        /// <summary>
+        /// Ids that tie the N95 and Result labels to their values. They are prefixed so that they
+        /// do not clash with ids on the page behind the modal.
+        /// </summary>
+        const string N95InputId = "validation-check-n95";
+        const string ResultOutputId = "validation-check-result";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -80,7 +87,7 @@
             builder.AddAttribute(30, "class", "form-group");
             builder.OpenElement(31, "label");
             builder.AddAttribute(32, "class", "text-label");
-            builder.AddAttribute(33, "for", "n95");
+            builder.AddAttribute(33, "for", N95InputId);
             builder.AddContent(34, SharedLoc["N95"].Value);
             builder.CloseElement();
             builder.OpenElement(36, "div");
@@ -89,11 +96,11 @@
             // is not bound, so the user cannot change it and nothing is written back.
             if (ValidationCheck.N95Compliant)
             {
-                builder.AddMarkupContent(38, "<input class=\"form-check-input\" type=\"checkbox\" value disabled checked>");
+                builder.AddMarkupContent(38, $"<input id=\"{N95InputId}\" class=\"form-check-input\" type=\"checkbox\" value disabled checked>");
             }
             else
             {
-                builder.AddMarkupContent(39, "<input class=\"form-check-input\" type=\"checkbox\" value disabled>");
+                builder.AddMarkupContent(39, $"<input id=\"{N95InputId}\" class=\"form-check-input\" type=\"checkbox\" value disabled>");
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -130,31 +137,20 @@
             builder.AddAttribute(64, "class", "form-group");
             builder.OpenElement(65, "label");
             builder.AddAttribute(66, "class", "text-label");
-            builder.AddAttribute(67, "for", "result");
+            builder.AddAttribute(67, "for", ResultOutputId);
             builder.AddContent(68, SharedLoc["Result"].Value);
             builder.CloseElement();
             // The badge class and the localized PASS or FAIL text both follow
-            // ValidationCheck.Pass.
-            if (ValidationCheck.Pass)
-            {
-                builder.OpenElement(69, "div");
-                builder.AddAttribute(70, "class", "badge-green text-center");
-                builder.OpenElement(71, "span");
-                builder.AddAttribute(72, "class", "exo-500");
-                builder.AddContent(73, SharedLoc["PASS"].Value);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenElement(74, "div");
-                builder.AddAttribute(75, "class", "badge-red text-center");
-                builder.OpenElement(76, "span");
-                builder.AddAttribute(77, "class", "exo-500");
-                builder.AddContent(78, SharedLoc["FAIL"].Value);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            // ValidationCheck.Pass. The text sits in an output element because a label can only
+            // be associated with a labelable element, which a div or span is not.
+            builder.OpenElement(69, "div");
+            builder.AddAttribute(70, "class", ValidationCheck.Pass ? "badge-green text-center" : "badge-red text-center");
+            builder.OpenElement(71, "output");
+            builder.AddAttribute(72, "id", ResultOutputId);
+            builder.AddAttribute(73, "class", "exo-500");
+            builder.AddContent(74, SharedLoc[ValidationCheck.Pass ? "PASS" : "FAIL"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
